A timed status bar message can wipe what comes after it. Its expiry can blank a newer message that arrives just as the time runs out, and it still fires after the bar is cleared by hand. An expired countdown should only ever remove its own message.

The two-argument AddInfo disposes clearTimer and then writes the new texts. Disposing a System.Threading.Timer does not recall a callback that is already queued on the thread pool, and that callback calls Clear without asking whether its message is still the one on show. Clear itself never touches the timer, so a countdown outlives a manual clear.

Two inputs show it. AddInfo("Saved", "", 3000) followed by AddInfo("Copying", "") just as the callback is queued can leave Info empty today; with the new lines it stays "Copying". AddInfo("Saved", "", 3000), Clear after one second and IsHighlighted set to true after two currently drops the highlight at three seconds; afterwards the highlight stays, because Clear has cancelled the countdown.

The callback has to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as state and does not start it, so I can store it first, start it with Change, and compare references on expiry. Every AddInfo sets clearTimer to null after disposing it, so a late callback no longer matches. The comparison alone would leave a gap between check and write, hence one lock around the check, the texts and the timer. It is re-entrant, so the nested calls are fine. A DispatcherTimer would also avoid the overlap, but it needs a running dispatcher and rejects the -1 that Timer accepts as "never".

Clear can go through AddInfo with empty strings, which cancels the countdown and keeps the order of the property changes. Change notifications now run inside the lock, so a handler that blocks on another thread using the status bar could deadlock; ordinary WPF bindings probably do not. Setting Info directly while a countdown runs still lets it expire as before. A test should pin down the manual clear followed by a highlight, a newer untimed message outliving the old duration, and a timed message still vanishing.

@@ -38,6 +38,7 @@
         private string info = string.Empty;
         private string additionalInfo = string.Empty;
         private bool isProgressBarVisible;
+        private readonly object clearLock = new object();
         private Timer clearTimer;
 
         public bool IsLocked { get => this.isLocked; set => this.SetProperty(ref this.isLocked, value); }
@@ -60,22 +61,41 @@
 
         public void AddInfo(string info, string additionalInfo)
         {
-            this.clearTimer?.Dispose();
-            this.Info = info;
-            this.AdditionalInfo = additionalInfo;
+            lock (this.clearLock)
+            {
+                this.clearTimer?.Dispose();
+                this.clearTimer = null;
+                this.Info = info;
+                this.AdditionalInfo = additionalInfo;
+            }
         }
 
         /// <summary>Shows the info for the given milliseconds.</summary>
         public void AddInfo(string info, string additionalInfo, int durance)
         {
-            this.AddInfo(info, additionalInfo);
-            this.clearTimer = new Timer(_ => this.Clear(), null, durance, Timeout.Infinite);
+            lock (this.clearLock)
+            {
+                this.AddInfo(info, additionalInfo);
+                this.clearTimer = new Timer(this.ClearIfCurrent);
+                this.clearTimer.Change(durance, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Timer callback: a disposed timer may still fire, so only the current one clears.</summary>
+        private void ClearIfCurrent(object timer)
+        {
+            lock (this.clearLock)
+            {
+                if (timer == this.clearTimer)
+                {
+                    this.Clear();
+                }
+            }
         }
 
         public void Clear()
         {
-            this.Info = string.Empty;
-            this.AdditionalInfo = string.Empty;
+            this.AddInfo(string.Empty, string.Empty);
             this.IsHighlighted = false;
         }
     }
